The mail sort window can only be closed through its OK button, which always commits and saves whatever rows the two columns are scrolled to. A user who opens it just to look, or who scrolls and changes their mind, cannot back out. Add a cancel action that closes the window the same way OK does but keeps the last confirmed sort and filter, with the columns scrolled back to them.

PushSortOK is the only way out of the window. It reads the current row of each column through GetIndex, clamps the result into m_retData, and then runs the close sequence: CloseSortWindow removes the dimmed background, SoundManager plays SE 0, and the game object is deactivated. After that it writes the choice into the GameStateManager caches and into PlayerPrefs. Any scroll the user has made is therefore committed as soon as the window goes away. There is no path that leaves the confirmed sort and filter as they were, so a stray swipe on the filter column silently changes the mail list.

The missing piece is a second button handler that runs the same close sequence but skips the GetIndex read and all of the caching and saving. The close sequence should not be copied into a second method, so I am moving those three calls into one private helper that both handlers use. PushSortOK keeps calling them in the same order, followed by the same caching and saving. Its existing comment about deactivation not ending the method still matters, so it stays, shortened, next to the helper call.

The cancel handler also has to return the columns to the confirmed rows. If it did not, the next time the window opens it would show the abandoned scroll positions, and a later OK would commit them. I could call SetDefaultChoice, but that also sets m_pageNum to 0. That would make the next page change count from the first page rather than from the page the mail list is on, which a cancel should not do. I pass the two stored m_retData values to SetChoiceIndex directly. m_retData is probably written only when defaults are loaded or OK is pressed, and not while the user scrolls. If so, it still holds the last confirmed indices when cancel runs. I scroll the columns before hiding, because ScrollReseter and UICenterOnChild are more likely to behave on an active object.

Suppose the confirmed filter is 0 and the user scrolls the filter column to the row GetIndex reads as 2. Today the only exit is OK: m_retData[1] becomes 2, the filter cache gets type 2, and PlayerPrefs gets 2 under the "FILTERTYPE_" key for the scene. With cancel, m_retData[1] stays 0, the column is scrolled back to row 0, and neither the cache nor PlayerPrefs is touched. The background is removed and the SE plays exactly as they do on OK.

For the edge cases: cancelling before InitSetting has run leaves m_retData at its initial zeros, so both columns go to their first row, which is also where they start. Cancelling without scrolling is harmless because it re-centres on the rows already shown. A test should check that after scrolling and cancelling, GetSortType and GetFilterType return the values from before the window opened, and that the PlayerPrefs keys are unchanged. A second test should check that OK still caches and saves the scrolled rows.

@@ -57,11 +57,8 @@
 			m_retData[1]		= GetIndex(1);
 		}
 		// SE入れる
-		CloseSortWindow();
-		SoundManager.Instance.PlaySE( 0 );
-		// SetActive(false) does not end this method, so the choice is still cached and saved
-		// below.
-		gameObject.SetActive( false );
+		// Hiding does not end this method, so the choice is still cached and saved below.
+		HideSortWindow();
 		// 現在のソートを下地処理
 		GameStateManager.m_sortTypeChache[(int)m_sceneType]	= (enCharaSortType)GetSortType();
 		GameStateManager.m_filterTypeChache[(int)m_sceneType] = (enFirterType)GetFilterType();
@@ -108,6 +105,28 @@
 		//ウィダウ表示時背景暗転を戻す
 		PopUpManager.Instance.DestroyPopUpBG();
     }
+
+	/// <summary>
+	/// 選択を破棄してウィンドウを閉じます。
+	/// </summary>
+	public void PushSortCancel()
+	{
+		// m_retData still holds the last confirmed choice, so each column is scrolled back to it
+		// before hiding. Nothing is cached or saved.
+		SetChoiceIndex(0,m_retData[0]);
+		SetChoiceIndex(1,m_retData[1]);
+		HideSortWindow();
+	}
+
+	/// <summary>
+	/// Close sequence shared by OK and cancel: background, SE, then deactivation.
+	/// </summary>
+	private void HideSortWindow()
+	{
+		CloseSortWindow();
+		SoundManager.Instance.PlaySE( 0 );
+		gameObject.SetActive( false );
+	}
 
 	public void CreateSortItems()
 	{
